The settings page colours the version line green only when the shared CanUpdate flag is set, so it can show green when the installed and remote versions are the same, or grey when the remote version is clearly newer. Before any remote version is known, the line reads like "1.2()". The page should decide for itself whether an update exists by comparing the two versions numerically, treating 1.10 as newer than 1.9. It should fall back to the shared flag only when a version cannot be read. It should show only the current version until a remote one is known.

Today the view model passes the version state straight through from GlobalContent.Current. CurrentVersion returns CurrentVer. RemoteVersion returns its own backing field once that has been set to something non-empty, and RemoteVer otherwise. VersionString glues the two together as current plus the remote in parentheses. VersionStringColor returns Green when GlobalContent.Current.CanUpdate is true and Gray otherwise. The comment above that check already admits the weakness: the colour is not worked out from the two versions it sits beside. It follows whatever code last set the flag.

That causes two visible problems. The colour and the text can disagree. The text can say "2.0(2.0)" in green, or "1.9(1.10)" in grey, depending only on the flag. The second problem is the empty case. The page creates the view model and then assigns vm.RemoteVersion from GlobalContent.Current.RemoteVer. If nothing has filled RemoteVer yet, the getter returns an empty or null value, and the interpolated string comes out as "1.2()".

I want the page to own the question "is there an update". I'll add a public bool, IsUpdateAvailable, that compares CurrentVersion with RemoteVersion and returns true only when the remote is strictly newer. VersionStringColor will read that property instead of the flag. When either version cannot be parsed, the comparison gives no answer, and IsUpdateAvailable then returns GlobalContent.Current.CanUpdate. A pre-release tag or an odd server value therefore behaves exactly as it does now, and the shared flag keeps meaning something without being the only source of truth. The comment about CanUpdate becomes false, so I'll replace it with one that says the colour follows the comparison. The file header also has to change. It currently claims that setting RemoteVersion raises notifications only for VersionString and VersionStringColor.

For the comparison I considered System.Version.TryParse, since System is already imported. It rejects single-part versions like "2", though, and it treats "2.0" and "2.0.0" as different. So I'll write a small ParseVersion that trims the value, strips a leading 'v' or 'V', splits on dots and parses each part with int.TryParse. Any part that fails, or that is negative, makes the whole version unreadable, and the method returns null. CompareVersions walks both arrays up to the longer length and pads missing parts with zero. It returns -1, 0 or 1, or null when either side is unreadable. Comparing the strings as text would be the tempting shortcut, but that is exactly what gets "1.10" against "1.9" wrong.

For the empty case I'll add a public HasRemoteVersion that is true when RemoteVersion is not null, empty or whitespace. When it is false, VersionString returns only CurrentVersion. I use IsNullOrWhiteSpace there on purpose, while the RemoteVersion getter keeps its IsNullOrEmpty fallback unchanged. A whitespace-only value set on the view model is still returned by RemoteVersion as before. The display simply treats it as no remote version. ParseVersion also rejects whitespace, so the comparison falls back to the flag.

Both new properties derive from RemoteVersion, so the setter has to raise change notifications for them too. It already raises "VersionString" and "VersionStringColor". I'll add "HasRemoteVersion" and "IsUpdateAvailable" next to them, so bindings to either property refresh when the page assigns the remote version. The setter still calls SetObservableProperty and writes GlobalContent.Current.RemoteVer first, in the same order as now.

Here is the newer-minor case. Take current "1.9", remote "1.10" and CanUpdate false. The present code gives "1.9(1.10)" in grey. The new code parses [1,9] and [1,10], compares 9 with 10 in the second part and gets -1. IsUpdateAvailable is then true, and the text is the same "1.9(1.10)" but in green. For the case the flag overstates, take current "2.0", remote "2.0.0" and CanUpdate true. Today that shows green. Now the third part of "2.0" is padded to zero, the comparison gives 0, and the line shows grey, because nothing newer exists.

For the empty case, take current "1.2" with RemoteVer empty and nothing set on the view model. Today VersionString is "1.2()". With the change, HasRemoteVersion is false and the text is "1.2". The version-reading step does not succeed for the remote, so the colour still comes from CanUpdate, as it does today. Now take an unreadable current version such as "1.2-beta" with remote "1.3". "2-beta" fails int.TryParse, the comparison returns null, and the colour again follows the flag. The only differences a caller can see are these: the text for a missing remote, the colour whenever both versions parse, and the two new bindable properties. The user detail properties and the setter's signature stay as they are, so the existing assignment of RemoteVersion still compiles and behaves the same.

The helpers are private static and pure, so they don't touch GlobalContent. A test can pin them down through the public properties once GlobalContent.Current is seeded. It should cover "1.9" against "1.10" as newer, equal versions of different lengths as not newer, and a leading "v" being ignored. It should also check that an unparsable part falls back to CanUpdate in both its true and false states, and that an empty remote yields just the current version in VersionString. One more case is worth a check: a remote older than current, such as "1.3" against "1.2", must give false even when the flag is true.

I'm keeping this in the view model and not moving the comparison into GlobalContent. The wording of the colour comment suggests CanUpdate is probably set by the update-checking code for its own reasons, such as a forced upgrade. Changing what that shared flag means could affect other pages. Deriving the answer locally and leaving the flag as the fallback keeps the change confined to this page's presentation.

@@ -1,8 +1,9 @@
 /*
  * Exposes the signed-in user's details and the app's version state to the settings page, reading
- * every value from the shared GlobalContent.Current. Only RemoteVersion can be set; setting it
- * also writes the shared remote version and raises change notifications for VersionString and
- * VersionStringColor, which derive from it.
+ * every value from the shared GlobalContent.Current. Whether an update is available is worked out
+ * by comparing the current and remote versions numerically. Only RemoteVersion can be set; setting
+ * it also writes the shared remote version and raises change notifications for the properties
+ * that derive from it: VersionString, VersionStringColor, HasRemoteVersion and IsUpdateAvailable.
  */
 using NorvaTra.Query;
 using LorreNor.Model;
@@ -70,6 +71,8 @@
                 GlobalContent.Current.RemoteVer = value;
                 OnPropertyChanged("VersionString");
                 OnPropertyChanged("VersionStringColor");
+                OnPropertyChanged("HasRemoteVersion");
+                OnPropertyChanged("IsUpdateAvailable");
             }
         }
 
@@ -79,25 +82,93 @@
             }
         }
 
+        public bool HasRemoteVersion
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(RemoteVersion);
+            }
+        }
+
         public string VersionString {
             get
             {
-                // E.g. current 1.2 and remote 1.3 give "1.2(1.3)".
+                // E.g. current 1.2 and remote 1.3 give "1.2(1.3)"; while no remote version is
+                // known only "1.2" is shown instead of "1.2()".
+                if (!HasRemoteVersion)
+                {
+                    return CurrentVersion;
+                }
                 return $"{CurrentVersion}({RemoteVersion})";
                
             }
         }
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                // Compares the versions part by part, so 1.10 counts as newer than 1.9 and 2.0
+                // equals 2.0.0. Only when either version cannot be read as numbers does it fall
+                // back to the shared CanUpdate flag.
+                int? comparison = CompareVersions(CurrentVersion, RemoteVersion);
+                if (comparison.HasValue)
+                {
+                    return comparison.Value < 0;
+                }
+                return GlobalContent.Current.CanUpdate;
+            }
+        }
+
         public Color VersionStringColor {
             get
             {
-                // CanUpdate is read from shared state, not worked out here from the two versions,
-                // so the color follows whatever sets that flag.
-                if (GlobalContent.Current.CanUpdate)
+                // The color follows the version comparison above rather than the shared flag
+                // alone.
+                if (IsUpdateAvailable)
                 {
                     return Color.Green;
                 }
                 return Color.Gray;
             }
         }
+
+        private static int? CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return null;
+            }
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+            string[] parts = version.Trim().TrimStart('v', 'V').Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
